Fuel only burns at the intended rate when the gear speeds in the vehicle manager are negative. If a gear has a positive speed, the train loses one fuel unit every physics step. A gear with zero speed does the same. Fuel use should depend only on how fast the wheels turn, not on their direction, and a stopped motor should use no fuel.

In FixedUpdate, while there is fuel and the train is not blocked, counter grows by Time.deltaTime. One fuel unit is taken once counter exceeds -150f/currentMotorSpeed. The comment above that test admits the interval is only positive for a negative motor speed. currentMotorSpeed comes straight from vehicleManager.groundVelocities, in SetParameters and again in SpeedUpButton. So the sign of whatever gear is chosen decides whether the formula works at all.

Here is what that does for a few speeds. At currentMotorSpeed = -300 the threshold is 0.5, and one unit burns every half second, as intended. At +300 the threshold is -0.5. Counter is never below zero after the increment, so the comparison is true on every fixed step and a unit burns each step. At 50 steps a second, a full tank of 100 would be gone in about two seconds. At 0 the division gives negative infinity, and the result is the same. The sign of a wheel motor's speed only sets the turning direction. A maintainer who flips the train or sets one gear to a positive value would find the train suddenly starved of fuel, with nothing pointing at the cause.

I want the interval to come from the magnitude of the speed: 150 divided by the absolute value of currentMotorSpeed. Then -300 and +300 both give 0.5 seconds, and every existing negative setup keeps exactly its present rate. A zero speed needs its own rule. I treat it as "no fuel used", so the interval is infinite. While the interval is infinite I also leave counter alone. Otherwise counter would keep growing during a zero-speed gear, and the first step after switching to a moving gear would burn a unit at once. I could flip the sign inside SpeedUpButton and SetParameters instead. But then currentMotorSpeed would no longer be the real motor speed, and the comment there, which says it keeps the interval in step with the gear, would become misleading. Putting the interval in one small method next to FixedUpdate keeps the rule in a single place.

The rest of the fuel logic stays as it is. The stripe selection, the smoke, the motors and the button handling in that branch do not change. When a unit does burn, counter still resets to 0. Callers that read or set fuel see the same values for negative speeds, so the expectations in the vehicle tests should still hold. The test that lets fuel drain to somewhere between 45 and 46 probably runs with the existing negative gear velocities, but that still has to be checked. The outdated comment about the sign is replaced by one that describes the magnitude rule.

A test should cover a positive gear speed. Starting from fuel 100 with speed +300, it should burn about the same amount over a given time as speed -300. A second test should hold a zero-speed gear for a while, confirm that fuel does not drop, and confirm that switching to a moving gear afterwards does not burn a unit immediately.

@@ -75,12 +75,15 @@
                 currentStrip = (fuel + 9) / 10;
                 stripes[currentStrip - 1].enabled = true;
             }
-            counter += Time.deltaTime;
-            // The -150 / currentMotorSpeed interval is only positive when the motor speed is
-            // negative; for currentMotorSpeed = -300 one fuel unit is used every 0.5 seconds.
-            if (counter > -150f/currentMotorSpeed) {
-                fuel -= 1;
-                counter = 0;
+            // One fuel unit is used every 150 / |currentMotorSpeed| seconds, so -300 and 300 both use
+            // one unit every 0.5 seconds. While the motor speed is zero the timer holds still.
+            float fuelInterval = FuelInterval();
+            if (!float.IsInfinity(fuelInterval)) {
+                counter += Time.deltaTime;
+                if (counter > fuelInterval) {
+                    fuel -= 1;
+                    counter = 0;
+                }
             }
             for (int i = 0; i < 3; i++) {
                 wheels[i].useMotor = true;
@@ -101,6 +104,17 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Seconds between fuel units at the current motor speed. The sign of the speed only gives the
+    /// driving direction, so its magnitude is used; a stopped motor uses no fuel.
+    /// </summary>
+    float FuelInterval() {
+        float speed = Mathf.Abs(currentMotorSpeed);
+        if (speed <= 0f)
+            return float.PositiveInfinity;
+        return 150f / speed;
+    }
 
     public void SpeedUpButton() {
         // Speed is changed on this copy, then written back to all three joints at the end.
